The window-style bindings come in two parallel sets, the 32-bit GetWindowLong/SetWindowLong pair and the pointer-sized pair, and nothing chooses between them. The click-through helper hard-codes the 32-bit pair. Callers should have one way to read and write window longs that is correct for the running process.

Today there are two sets of extern declarations for the same job. GetWindowLong and SetWindowLong marshal a 32-bit int. GetWindowLongPtr64 and SetWindowLongPtr64 bind the pointer-sized entry points. MakeClickThrough uses only the 32-bit pair, and the 64-bit pair is left for any future caller to use directly. The pointer-sized entry points are only exported by 64-bit user32, so a direct call to them from a 32-bit process fails at bind time. Every caller therefore has to know which pair to pick, and MakeClickThrough simply picked one.

I want a single pair of helpers, GetWindowLongPtr and SetWindowLongPtr, that dispatch on IntPtr.Size. MakeClickThrough can then go through them. I am keeping the four extern declarations as they are, because something else may still bind to them by name. The helpers just make the bitness decision once, in the place that owns the bindings. I am not switching MakeClickThrough to the 64-bit pair directly, because that would break a 32-bit build.

Inside MakeClickThrough, the current style is read as an IntPtr and widened with ToInt64. The flags are OR-ed in, and the result is wrapped back into an IntPtr. On a 32-bit process the value comes from an int, so it always fits back through ToInt32 with no truncation. On 64-bit the int constants widen to long without any sign issue, because none of them sets the high bit (WS_EX_NOACTIVATE is 0x08000000). The OverlayWindow caller is unaffected: it still calls MakeClickThrough(this) and gets the same extended style written back.

Take an existing extended style of 0x100 as an example. Today the 32-bit path writes 0x100 | 0x20 | 0x80000 | 0x80 | 0x08000000 = 0x080801A0. With the helpers, the same 0x080801A0 is written on both 32-bit and 64-bit processes. A test should create a window, call MakeClickThrough, and check that reading GWL_EXSTYLE back through the new getter shows all four bits set while any pre-existing bits stay set.

@@ -71,6 +71,20 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
         public static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
+        /// <summary>
+        /// Reads a window long through the entry point that matches the process bitness.
+        /// GetWindowLongPtr is only exported by 64-bit user32, so 32-bit processes fall back
+        /// to GetWindowLong.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex) =>
+            IntPtr.Size == 8 ? GetWindowLongPtr64(hWnd, nIndex) : new IntPtr(GetWindowLong(hWnd, nIndex));
+
+        /// <summary>
+        /// Writes a window long through the entry point that matches the process bitness.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong) =>
+            IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong) : new IntPtr(SetWindowLong(hWnd, nIndex, dwNewLong.ToInt32()));
+
         [DllImport("user32.dll")]
         public static extern short GetAsyncKeyState(int vKey);
 
@@ -98,8 +112,8 @@
             IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
             // The new flags are OR-ed into the current extended style so the styles WPF already
             // set are kept.
-            int ex = GetWindowLong(hwnd, GWL_EXSTYLE);
-            SetWindowLong(hwnd, GWL_EXSTYLE, ex | WS_EX_TRANSPARENT | WS_EX_LAYERED | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE);
+            long ex = GetWindowLongPtr(hwnd, GWL_EXSTYLE).ToInt64();
+            SetWindowLongPtr(hwnd, GWL_EXSTYLE, new IntPtr(ex | WS_EX_TRANSPARENT | WS_EX_LAYERED | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE));
         }
 
         /// <summary>
